Every link is held in two maps, one keyed by master and one keyed by slave. The steps that keep them in order are written out by hand wherever a link is added, deleted, detached or renamed: making the inner dictionary when it is missing, and dropping an entry once its last link goes. The copies already differ in shape, and a slip in any one of them would leave an empty entry or an inner dictionary with the wrong comparer. Please have each of these rules stated once, with results, change tracking and observed lists exactly as they are today.

The storage keeps each link twice, in forwardLinks under the master and in reverseLinks under the slave, and both copies carry the same circular flag. Two rules hold the maps together. An inner dictionary has to exist before a link is written, built with TrimmingStringComparer.OrdinalIgnoreCase, and an outer entry has to go when its last link goes. Neither rule has a home of its own; each is spelled out wherever a link changes.

InsertLink checks and creates for reverseLinks, does the same for forwardLinks, then writes the flag into both. DeleteLink has two blocks that are identical except for the map and the swapped ids. DetachNode repeats the reverse block with a SetModified call folded in. MoveNode has a third way of creating the inner dictionary, in the else branch of its removal. The comment saying that a key in either map always has at least one link sits in DeleteLink, although DetachNode relies on the same rule.

The weakness is one of upkeep, since I see no wrong result in these blocks today. If someone writes another path and forgets the Count == 0 check, a slave with no masters keeps an empty entry. If someone creates an inner dictionary without the comparer, ids that differ only in case stop being the same key inside it. Both mistakes are quiet, so I want one place where each rule is written.

I settle on two small private static helpers that work on one direction of a link. StoreHalf takes the map, the outer key, the other id and the flag, creates the inner dictionary if needed and writes the value. RemoveHalf takes the map and the two ids, removes the link and drops the entry if it is empty. The map is a parameter because the two directions differ in nothing but the map and the order of the ids.

The alternative is a single helper that updates both maps at once. It would suit InsertLink and DeleteLink, but not the other two. DetachNode walks forwardLinks[master].Keys while it changes reverseLinks, so also removing from the forward inner dictionary inside that loop would alter the collection being enumerated. MoveNode handles the forward side by moving the whole inner dictionary to the new id. Working on one half at a time fits all four methods without special cases.

RemoveHalf needs a return value because of DetachNode, whose reverse-link step marks the storage as modified only when reverseLinks has an entry for the slave. I make the helper return exactly that: whether the outer key was present, not whether the link itself was found. DetachNode then calls SetModified(true) on a true result. DeleteLink marks the change unconditionally before touching the maps, so it can ignore the result and still signals a change for a link that never existed.

MoveNode is the place to be careful. It is tempting to use RemoveHalf there too, but if the old id is the slave's only master, the entry would be dropped and then created again, with the outer key spelled as it appears in the forward map. Ids are matched without regard to case, so that spelling could change from what is stored now. I therefore keep the plain Remove of oldId, which leaves the entry in place for a moment even if it is empty, and let StoreHalf write newId straight after. StoreHalf also covers the missing entry that the else branch handles today.

Take an empty storage and the link from "A" to "B". Today InsertLink creates reverseLinks["B"] and forwardLinks["A"], then stores false in both, since "A" is not reachable from "B". With the helpers, the reverse half is created and written first, then the forward half, and the maps end up the same. Deleting that link now takes "A" out of reverseLinks["B"], finds a count of 0 and removes "B", then does the mirror step for "A". RemoveHalf does the same in two calls, leaving both maps empty.

For a rename, suppose slave "S" has only the master "P1", which becomes "R1". At present reverseLinks["S"] loses "P1", stays in the map with no links, and then receives "R1" with a freshly computed flag. The new lines go through the same states. The flag is still computed by IsReachable after the old id has been taken out of the reverse entry, so its timing against that removal is unchanged as well.

A test should pin the points where the copies could drift. Deleting one of two masters of a slave must keep the other, and deleting the last must leave no entry. Detaching a master must leave a slave's other masters alone and report a change. Adding "A" to "B" and then deleting "a" to "b" must leave nothing behind, which shows that the comparer still reaches the inner dictionaries. A rename where the slave has a single master should end with only the new id.

@@ -360,13 +360,8 @@
             // from an item to itself is always flagged, because IsReachable counts the start item.
             bool circular = IsReachable(master, slave);
 
-            if (!reverseLinks.ContainsKey(slave))
-                reverseLinks[slave] = new Dictionary<string, bool>(TrimmingStringComparer.OrdinalIgnoreCase);
-            if (!forwardLinks.ContainsKey(master))
-                forwardLinks[master] = new Dictionary<string, bool>(TrimmingStringComparer.OrdinalIgnoreCase);
-
-            reverseLinks[slave][master] = circular;
-            forwardLinks[master][slave] = circular;
+            StoreHalf(reverseLinks, slave, master, circular);
+            StoreHalf(forwardLinks, master, slave, circular);
             // Only the new slave and everything reachable from it can have gained this master and
             // its masters as indirect dependencies. The Contains check keeps each observed list
             // free of duplicates.
@@ -387,21 +382,8 @@
         public void DeleteLink(string master, string slave)
         {
             SetModified(true);
-            // Removing the last link empties the inner dictionary, and the empty entry is removed,
-            // so a key in either map always has at least one link.
-            if (reverseLinks.ContainsKey(slave))
-            {
-                reverseLinks[slave].Remove(master);
-                if (reverseLinks[slave].Count == 0)
-                    reverseLinks.Remove(slave);
-            }
-
-            if (forwardLinks.ContainsKey(master))
-            {
-                forwardLinks[master].Remove(slave);
-                if (forwardLinks[master].Count == 0)
-                    forwardLinks.Remove(master);
-            }
+            RemoveHalf(reverseLinks, slave, master);
+            RemoveHalf(forwardLinks, master, slave);
             // The master is removed from every reachable observed list, even where it may still be
             // reachable through another path.
             if (observed.Count > 0)
@@ -420,13 +402,8 @@
             // forwardLinks entry is removed.
             foreach (var s in forwardLinks[master].Keys)
             {
-                if (reverseLinks.ContainsKey(s))
-                {
+                if (RemoveHalf(reverseLinks, s, master))
                     SetModified(true);
-                    reverseLinks[s].Remove(master);
-                    if (reverseLinks[s].Count == 0)
-                        reverseLinks.Remove(s);
-                }
                 if (observed.ContainsKey(s))
                 {
                     SetModified(true);
@@ -464,12 +441,10 @@
             {
                 if (reverseLinks.ContainsKey(slave))
                     reverseLinks[slave].Remove(oldId);
-                else
-                    reverseLinks[slave] = new Dictionary<string, bool>(TrimmingStringComparer.OrdinalIgnoreCase);
 
                 // The new id gets fresh cycle flags for its links, because the same links can
                 // close different cycles under a different id.
-                reverseLinks[slave][newId] = this.IsReachable(newId, slave);
+                StoreHalf(reverseLinks, slave, newId, this.IsReachable(newId, slave));
             }
             forwardLinks[newId] = forwardLinks[oldId];
             forwardLinks.Remove(oldId);
@@ -526,6 +501,32 @@
             s.Add(start);
             return s.Contains(target);
         }
+
+        /// <summary>
+        /// Stores one direction of a link in the given map. The inner dictionary for the key is created if it is missing.
+        /// </summary>
+        private static void StoreHalf(Dictionary<string, Dictionary<string, bool>> links, string key, string other, bool circular)
+        {
+            if (!links.ContainsKey(key))
+                links[key] = new Dictionary<string, bool>(TrimmingStringComparer.OrdinalIgnoreCase);
+            links[key][other] = circular;
+        }
+
+        /// <summary>
+        /// Removes one direction of a link from the given map. Returns true if the map had an entry for the key, else false.
+        /// </summary>
+        private static bool RemoveHalf(Dictionary<string, Dictionary<string, bool>> links, string key, string other)
+        {
+            if (!links.ContainsKey(key))
+                return false;
+
+            // Removing the last link empties the inner dictionary, and the empty entry is removed,
+            // so a key in either map always has at least one link.
+            links[key].Remove(other);
+            if (links[key].Count == 0)
+                links.Remove(key);
+            return true;
+        }
         #endregion
 
         #region Aggregates
